The range test claims that a source reads the project it was built with, but it cannot tell that apart from reading whichever project happens to be active. The sample source builds its LithologyRange before the second project is activated. The second source is built while its own project is active. Both checks would still pass if sources always read the active project.

The second project also stays active for the rest of that test. The plan target, curve and lithology checks that follow therefore run against the wrong project. The tests should prove the claim in both directions and leave the sample project active for every other assertion.

The test covering ranges, memory tables, curves and data tables has several steps. It first asks the sample source for LithologyRange and checks that only the lithology column survives, with Sandstone in the first row. Then it creates a second ProjectFolder, writes a Lithology.xml holding Shale for well A3, and asserts that new ReportDataSource("A3", other.Activate()) gives Shale for the same range. The comment above that assertion says this shows the table is read from the project the source was built with.

The sequence cannot show that. When the sample source reads LithologyRange, the sample project is still active, because the constructor called _folder.Activate(). When the second source reads it, the second project is active, because Activate ran just before it was built. At each read, the active project and the built-with project are the same one. A ReportDataSource that ignored its own project and always looked at the active one would produce exactly the same Sandstone and Shale. The comment claims more than the assertions check.

Caching makes this worse. The other test states that a table is built once. So even if the sample source were asked again for LithologyRange after the second project became active, it would probably return its cached table. That would not show where a fresh read goes. To be meaningful, the check has to make the first read of a source happen while a different project is active.

The second problem is smaller but real. After other.Activate() the test never switches back. The later assertions (T1 from PlanTargetTable, the GR curve sorted by depth with DBNull for -999.25, and "500" from Lithology) all run with the second, empty project active. Their comments and assertions speak of project P1 and well BZ25-1-A3. If any of those lookups consults the active project, the results would pass or fail for reasons unrelated to what the comments describe. The next test's constructor activates the sample again, so the leak stays inside this one method, but it still muddies every assertion after the range check.

I do not want to patch this in place by reactivating _folder halfway through the big test. The test's job is to walk through the kinds of table a report can ask for, and the cross-project question is a separate concern. It deserves its own fact, where the order of activation is the whole point. So I take the second-project lines out of the range-and-table test. That test then runs entirely with the sample project active, as its other comments assume. I give the cross-project check a test of its own.

The new test builds the second project with the same Shale lithology file. It creates its source via other.Activate(), which leaves the second project active. Only then does it ask the sample source for LithologyRange for the first time. This source comes fresh from the constructor and has built nothing yet, so no cached table can hide where the read goes. If it reads the project it was built with, it gives Sandstone. If it reads the active project, it gives Shale. That is the first direction.

For the second direction, the test calls _folder.Activate() and only then asks the second source for its range for the first time. A source bound to its own project still gives Shale, while one following the active project would give Sandstone. Between them the two reads pin the claim from both sides. The test also finishes with the sample project active, which is the state the constructor sets up.

To compare the outcomes, take a source that wrongly follows the active project. Under the present lines both existing assertions pass: Sandstone is read with the sample project active and Shale with the second project active. Under the new test the first read happens with the second project active and gives Shale where Sandstone is expected, so it fails. The reverse read gives Sandstone where Shale is expected. A correct source passes every check in both versions. So the new test catches a fault the old one missed and loosens nothing.

I keep the column check for the second project. Its file has no top column, so the range should still come back with just the lithology column. That was the point of the old "no top column still fills the range" remark, and it stays a useful check. I assert the column names the same way the existing test does, via Columns.Cast<DataColumn>().Select(c => c.ColumnName), and I also check that the second source's range has exactly one row, since its file holds one Row element. The range definitions live under the runner's base directory rather than inside either project, so both sources use the same LithologyRange.xml. I note that in the constructor comment, because the new test depends on it. The old comment only says that every test rewrites the same files.

There is a dependency I cannot settle from the test alone. The sample source is built with new ReportDataSource(Well) right after _folder.Activate(). It probably captures the active project at construction time, which is what the existing comment claims. If it instead resolved the project lazily, the new test would expose that, and that is exactly what the test is for.

Apart from that, the class header needs a sentence saying that one test activates a second project and then the sample project again. Without it, a reader of the summary would assume the sample project is the only one ever active. Nothing else changes. The assertions that stay in the range-and-table test are unchanged. The lithology XML, the range files and the sample folder setup are untouched. The TempKeyValue and TempDataTable test is not involved.

@@ -4,7 +4,9 @@
  * project, writes a lithology table under WellData/A3, and writes two range definitions under the
  * runner's Config/ExportTemplate/Range directory. Then it activates the project and builds the
  * source for that well. The tests then call MatchKey and MatchTable and the TempKeyValue and
- * TempDataTable overrides.
+ * TempDataTable overrides. One test activates a second project and then activates the sample
+ * project again, so that every other assertion runs with the sample project active and a source
+ * is shown to read the project it was built with rather than whichever one is active.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
             File.WriteAllText(Path.Combine(wellData, "Lithology.xml"),
                 "<Lithology><Row><top>500</top><lithology>Sandstone</lithology></Row></Lithology>");
             // The range directory is under the runner's base directory, outside the project
-            // folder, so every test rewrites the same files.
+            // folder, so every test rewrites the same files, and sources built for any project
+            // share these definitions.
             var ranges = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "ExportTemplate", "Range")).FullName;
             File.WriteAllText(Path.Combine(ranges, "LithologyRange.xml"),
                 "<Range><AssColSet Table=\"Lithology\"><Col Name=\"lithology\" /></AssColSet></Range>");
@@ -87,13 +90,6 @@
             var range = _source.MatchTable("LithologyRange");
             Assert.Equal(new[] { "lithology" }, range.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("Sandstone", range.Rows[0][0]);
-            var other = new ProjectFolder();
-            Directory.CreateDirectory(Path.Combine(other.Path, "WellData", "A3"));
-            File.WriteAllText(Path.Combine(other.Path, "WellData", "A3", "Lithology.xml"),
-                "<Lithology><Row><lithology>Shale</lithology></Row></Lithology>");
-            // A second project with no top column still fills the range, so the table is read from
-            // the project the source was built with.
-            Assert.Equal("Shale", new ReportDataSource("A3", other.Activate()).MatchTable("LithologyRange").Rows[0][0]);
 
             // The first target row is T1, which belongs to project P1; the P2 target is left out.
             Assert.Equal("T1", _source.MatchTable("PlanTargetTable").Rows[0]["targetName"]);
@@ -110,5 +106,28 @@
             // Casing has no source, and NoDefinition has no AssColSet; both give null.
             Assert.Null(_source.MatchTable("NoDefinition"));
         }
+
+        [Fact]
+        public void ARangeIsReadFromTheProjectTheSourceWasBuiltWith()
+        {
+            // The second project has no top column, so its range still keeps only lithology.
+            var other = new ProjectFolder();
+            Directory.CreateDirectory(Path.Combine(other.Path, "WellData", "A3"));
+            File.WriteAllText(Path.Combine(other.Path, "WellData", "A3", "Lithology.xml"),
+                "<Lithology><Row><lithology>Shale</lithology></Row></Lithology>");
+            var otherSource = new ReportDataSource("A3", other.Activate());
+
+            // The sample source has built no table yet, so nothing cached can hide a read from the
+            // second project, which is now the active one.
+            var sample = _source.MatchTable("LithologyRange");
+            Assert.Equal("Sandstone", sample.Rows[0][0]);
+
+            // With the sample project active again, the second source still reads its own file.
+            _folder.Activate();
+            var second = otherSource.MatchTable("LithologyRange");
+            Assert.Equal(new[] { "lithology" }, second.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("Shale", second.Rows[0][0]);
+        }
     }
 }
